Cancelling the vegetation form does not cancel what was done in it. Accepted interpolation results, class lists and a newly attached vegetation field go straight into the model and stay there, and the parent view is not refreshed. Cancelling the class editor is also wrong: it reaches back to the list from when the form opened, so classes accepted earlier can be lost while the displayed count still includes them. Closing without OK should put cell values, list membership and the attached field back, and cancelling the class editor should undo only that visit. Changes inside an individual class or an already attached field are out of scope.

The form has two layers of acceptance, and they disagree. The source flag, ISVEGL and ISVEG are applied only in btnOK_Click, so abandoning the form leaves them alone. The child dialogs opened from the form work differently: once a child returns OK, its result is in the model. For those results the form's own Cancel has no effect.

Interpolation shows it most plainly. btnInterp_Click copies every cell's Veg into m_results, shows the interpolation dialog, and on OK writes the results into the grid. Suppose three cells hold 2, 2 and 3 and the accepted interpolation gives 4, 4 and 4. If the user then cancels the vegetation form, the cells still hold 4, 4 and 4 today. The refresh callback runs only from btnOK_Click, so the parent is not told either. After the change the same steps end with 2, 2 and 3.

The field path has the same shape. When the field dialog is accepted, m_model.Vegetation is set at once. If the model had no field before, cancelling the form leaves one attached that the user backed out of. The source flag, however, is written only on OK, so the model can end up with a field that its flag does not reflect.

The class list has an attempt at undo, but it is anchored to the wrong moment. m_originalClasses is taken in the constructor, and the Cancel branch of btnEdit_Click assigns it back whenever the class editor is cancelled. That goes back to when the form opened, not to when the editor opened. It is also only a reference, so if the editor adds to or removes from that same list, assigning it back restores nothing.

Take five classes at opening. The user opens the editor, adds a sixth and accepts, and the count shows 6. The user opens it again and cancels. If the editor swaps in a new list on OK, the model falls back to five while the text still says 6, because the count is refreshed only in the OK branch. If the editor works on the list in place, the six survive but any additions from the cancelled visit survive too. With the new lines, both cases give six classes and a displayed 6, and cancelling the whole form afterwards gives five.

Both problems come down to one missing thing: a record of the vegetation data at a chosen moment that can be put back. I want a small private class for that, holding the cell values, the class list with its contents, and the attached field. The form takes one record when it opens and restores it if it closes without OK. btnEdit_Click takes its own record just before showing the editor and restores that one on cancel, so an earlier accepted visit is kept.

The obvious alternative is to hold all results in the form and write them only on OK, as the three settings already do. For interpolation alone that would be easy. But the class editor and the interpolation dialog are both handed m_model itself, so they probably read the classes and cells from it. With deferred results, a second dialog would then work from stale data. Letting the model change and undoing it on Cancel keeps the dialogs consistent with each other and needs no change in any of them.

For the class list I record both the list object and a copy of its contents. Restoring clears the original list, refills it from the copy and assigns it back. That covers an editor that swaps the list and one that modifies it, and it keeps the same list object for any other code that may hold it. The copy is shallow if Vegetation is a reference type, so a value changed inside a single class object is not undone. I know of no copy operation on that type that I can rely on, so I prefer to state that limit in a comment.

The field has a similar limit. btnEditVEGFromFile_Click reuses the model's field when there is one, and the existing comment already says edits there persist on cancel. I can restore which field is attached, not what was changed inside it, and I extend that comment so nobody assumes the form's Cancel does more. The restore assigns the property only when the attached field differs. When there was no field at opening this means assigning null, which should be fine since the handler already treats null as a normal state, but the setter still has to be checked.

The restore belongs in OnFormClosed, because that covers the Cancel button, the title bar and any other way of closing with one rule. I use a flag of the form's own, set in btnOK_Click, and not DialogResult, so the decision rests on whether the settings were really applied. The flag is set after the three settings and before the parent callback. If the callback throws, the model keeps a complete accepted state and is not half rolled back when the form closes.

The menu code creates the form from the model and its OnRefreshInput handler, and that constructor signature is untouched. The form is probably shown modally, in which case the restore finishes before ShowDialog returns and the caller sees the old data right away. I do not invoke the callback on cancel: the model's recorded data is back as it was, so there is nothing new to draw. If the form were ever shown modelessly, cell edits made elsewhere in the meantime would be rolled back too, which is worth checking at the call site.

Opening the form now reads Veg for every cell up to Grid.LC, which the interpolation button already does over the same range. The cost is one integer per cell, plus another such array during each visit to the class editor. Since reading and writing cells is now needed both by the button and by the record, I put the two loops into helpers and use them in both places. Each read builds a fresh array, so the interpolation dialog cannot alter the recorded values through the array it receives.

I considered asking for confirmation before discarding an accepted interpolation, since that can be real work. I leave it out: Cancel already discards the three settings silently, and a prompt would be a separate decision about how the form behaves. The count display gets one helper, called on load and after every editor visit, so it always follows the list the model actually holds.

Tests should pin down four sequences. Accept an interpolation and cancel the form: every Veg equals its opening value. Accept a class addition, cancel a second editor visit: the addition and the count remain, and cancelling the form then removes the addition. Attach a field where there was none and cancel: the model has no field again. Finally, do all of these and press OK: everything stays, the three settings are saved, and the callback runs once. The class case should run with an editor that replaces the list and with one that changes it in place.

@@ -20,9 +20,13 @@
         private int m_dataLength;
         private int[] m_results;
         /// <summary> 
-        /// Used to return the list of classes back if the user clicks the cancel button.
-        /// </summary>
-        private List<Vegetation> m_originalClasses;
+        /// The vegetation data as it was when the form opened. It is put back unless the user clicks OK.
+        /// </summary>
+        private VegetationSnapshot m_original;
+        /// <summary>
+        /// True once OK has applied the settings, so that closing the form keeps what was done in it.
+        /// </summary>
+        private bool m_accepted;
         /// <summary>
         /// Holds the function that called this form. It is used to refresh the GUI if the vegetation is updated.
         /// </summary>
@@ -45,9 +49,9 @@
             this.btnBrowseSeg.Enabled = m_model.VegetationFlag > 0;
             m_dataLength = m_model.Grid.LC;
             m_results = new int[m_model.Grid.LC];
-            // Keeps a reference to the model's current list, not a copy; restoring it on Cancel
-            // only undoes edits that replace the list, not edits made inside it.
-            m_originalClasses = m_model.HydroModule.VegClasses;
+            // The child dialogs' results go into the model as soon as they are accepted, so
+            // remember what it holds now in case this form is cancelled.
+            m_original = new VegetationSnapshot(m_model);
             m_parentCallback = OnRefreshEventHandler;
 
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -66,17 +70,14 @@
             this.txtSourceSegs.SelectedIndex = m_model.VegetationFlag;
             this.ComboCMDMethod.SelectedIndex = m_model.HydroModule.ISVEG;
             this.chkCValue.Checked = m_model.HydroModule.ISVEGL == 1;
-            this.txtClassCount.Text = m_model.HydroModule.VegClasses.Count.ToString();
+            ShowClassCount();
         }
 
         private void btnInterp_Click(object sender, EventArgs e)
         {
 
 
-            for (int i = 0; i < m_model.Grid.LC; i++)
-            {
-                m_results[i] = m_model.Grid.Cells[i].Veg;
-            }
+            m_results = ReadCellVeg(m_model);
 
             frmInterpGW_VEG f = new frmInterpGW_VEG(m_model.Grid, m_results, m_model, -1, false);
 
@@ -90,27 +91,25 @@
                 // interpolation leaves every cell's Veg unchanged.
                 m_results = f.Results;
 
-                for (int i = 0; i < m_model.Grid.LC; i++)
-                {
-                    m_model.Grid.Cells[i].Veg = m_results[i];
-                }
+                // Cancelling this form afterwards puts the earlier values back.
+                WriteCellVeg(m_model, m_results);
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Cancelling the class editor undoes only this visit to it, so remember the state just
+            // before it opens and not the state when this form opened.
+            VegetationSnapshot beforeEdit = new VegetationSnapshot(m_model);
             frmInput_VEGClass f = new frmInput_VEGClass(m_model);
 
             Utilities.SetControlCenter(this, f);
-            if (f.ShowDialog(this) == DialogResult.OK)
-            {
-                this.txtClassCount.Text = m_model.HydroModule.VegClasses.Count.ToString();
-            }
-            else
-            {
-                // reset to original only if the user clicked Cancel
-                m_model.HydroModule.VegClasses = m_originalClasses;
-            }
+            if (f.ShowDialog(this) != DialogResult.OK)
+            {
+                beforeEdit.Restore();
+            }
+
+            ShowClassCount();
         }
 
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,6 +137,8 @@
             m_model.VegetationFlag = this.txtSourceSegs.SelectedIndex;
             m_model.HydroModule.ISVEGL = this.chkCValue.Checked ? 1 : 0;
             m_model.HydroModule.ISVEG = this.ComboCMDMethod.SelectedIndex;
+            // From here on, closing the form keeps the classes, cell values and field as well.
+            m_accepted = true;
 
             if (m_parentCallback != null)
             {
@@ -152,7 +153,7 @@
 
             FieldDataType _type = FieldDataType.Vegetation;
             // Reuses the model's field if one exists, so edits made in the field form change it
-            // even if the user cancels.
+            // even if the user cancels there or in this form.
             EfdcField _tempField = m_model.Vegetation != null ? m_model.Vegetation : new EfdcField(m_model, _type, (FieldFileType)m_model.VegetationFlag);
             _tempField.Type = _type;
 
@@ -160,6 +161,7 @@
             Utilities.SetControlCenter(this, _form);
             if (_form.ShowDialog(this) == DialogResult.OK)
             {
+                // Cancelling this form afterwards takes a newly attached field off the model again.
                 m_model.Vegetation = _tempField;
                 // Syncs the source combo with the file format the field form settled on, which
                 // also re-runs cboFormChange.
@@ -174,6 +176,56 @@
 
         #endregion
 
+        #region Cancel Handling
+
+        /// <summary>
+        /// Puts the vegetation data back if the form closes in any way other than through OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!m_accepted)
+            {
+                m_original.Restore();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the number of classes the model holds now.
+        /// </summary>
+        private void ShowClassCount()
+        {
+            this.txtClassCount.Text = m_model.HydroModule.VegClasses.Count.ToString();
+        }
+
+        /// <summary>
+        /// Copies the vegetation value of every cell into a new array.
+        /// </summary>
+        private static int[] ReadCellVeg(Model model)
+        {
+            int[] values = new int[model.Grid.LC];
+            for (int i = 0; i < model.Grid.LC; i++)
+            {
+                values[i] = model.Grid.Cells[i].Veg;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes one vegetation value to every cell of the grid.
+        /// </summary>
+        private static void WriteCellVeg(Model model, int[] values)
+        {
+            for (int i = 0; i < model.Grid.LC; i++)
+            {
+                model.Grid.Cells[i].Veg = values[i];
+            }
+        }
+
+        #endregion
+
         #region Help Menu
 
         /// <summary>
@@ -196,5 +248,51 @@
 
         #endregion
 
+        #region Snapshot
+
+        /// <summary>
+        /// Remembers the vegetation data that changes in the model while this form is open, so that
+        /// it can be put back on Cancel.
+        /// </summary>
+        private class VegetationSnapshot
+        {
+            private readonly Model m_source;
+            private readonly int[] m_cellVeg;
+            private readonly List<Vegetation> m_classList;
+            private readonly List<Vegetation> m_classItems;
+            private readonly EfdcField m_field;
+
+            public VegetationSnapshot(Model model)
+            {
+                m_source = model;
+                m_cellVeg = ReadCellVeg(model);
+                // Keeps the list and a copy of its contents, so both a replaced list and classes
+                // added or removed in place are undone. Edits inside a class object are not.
+                m_classList = model.HydroModule.VegClasses;
+                m_classItems = new List<Vegetation>(m_classList);
+                // Only the reference is kept; edits inside the field are not undone.
+                m_field = model.Vegetation;
+            }
+
+            /// <summary>
+            /// Puts the remembered data back into the model.
+            /// </summary>
+            public void Restore()
+            {
+                WriteCellVeg(m_source, m_cellVeg);
+
+                m_classList.Clear();
+                m_classList.AddRange(m_classItems);
+                m_source.HydroModule.VegClasses = m_classList;
+
+                if (m_source.Vegetation != m_field)
+                {
+                    m_source.Vegetation = m_field;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
